The gem dust view sets up its background drawing twice, once when it is initialised and once for the received look. It also switches the count badge on and off from two unrelated spots. Initialisation mixes the count, icon, background and dimming in one long run of statements, so a change to how one part is drawn is easy to make in one spot and miss in the other. Please tidy the view so that each visual part is handled in one place. Nothing a player sees should change, and existing callers must keep working as they are.

Init currently does everything itself. It casts the data, writes the count text, toggles the badge object, applies the icon, picks the gemstone factory options, decorates the background and finally sets the alpha on the canvas group. None of these steps is wrong, but they sit in one flat sequence, and a reader has to work out which lines belong to which part of the item.

The real duplication is the background. Init ends its options step with a SlotBackgroundDecorator.Decorate call that builds a SlotDecorateElements from _background and two nulls, then passes _options and the dust's rarity. SetReceivedBackground finishes with exactly the same call. The two only differ in which options are stored just before it. If somebody later wants to supply one of those two null elements, or take the rarity from elsewhere, they have to remember both copies, and forgetting one would make the received look drift from the normal one.

There is a second rule hidden in that pair: _options must always describe the background that is on screen, because SetReceivedBackground starts from the stored value. Today that holds only because each method assigns the field and then decorates. I want assignment and drawing to be a single step, so the field cannot be changed without a redraw. A method that takes the options, stores them and decorates gives me that, and both callers then merely say which options they want.

I consider having that method take no argument and read the field, which would be a smaller change. It would remove the repeated Decorate line but leave the assignments spread over two methods, so the pairing would still rest on discipline. Passing the options in is barely longer and leaves exactly one line that writes the field. I note that next to the field declaration, since that is where someone tempted to assign it directly would look.

The badge has a milder form of the same problem. Init calls SetActive on _countObject with the result of a comparison, while HideCounter calls it with a fixed false. These are one operation with two values. Turning HideCounter into a method that takes the visibility lets Init and the drag code share it. HideCounter is private, so nothing outside the class can depend on its name, and the call made through dragItem.GemDustView still compiles because it comes from the same class.

For the rest of Init I split the work by visual part: count, icon, background, dimming. The icon and dimming steps are not duplicated, so moving them is purely for reading. I think it is still worth doing, because leaving two parts inline and two behind calls would make Init harder to scan than it is now. I put the dimming step right after the canvas group accessor, as it is the code that uses it, and leave the accessor's fetch-or-add logic untouched.

Order matters in two places. DustData has to be assigned before any drawing step, since each of them reads through it, so the cast stays first and the comment says why. On a drag, the copy's Init runs before its counter is hidden. That has to stay, because Init sets the badge from the count and would switch it back on if it ran second. The sequence inside Init also stays count, icon, background, alpha, so nothing is drawn earlier or later than today.

Take a stack with a count of 2. At present the text is whatever FormatInt gives for 2, the comparison with 1 is true and the badge object becomes active. With the split, the same text is written and true is passed to the shared visibility method, so the badge is active again. With a count of 1 the comparison is false in both versions and the badge is off. When the stack of 2 is dragged, the copy first shows its badge through Init and then receives false, which is what HideCounter does to it now.

For the background, take SetReceivedBackground(true) straight after Init. Now, the factory options are stored and drawn, then replaced by a version with the NonConvex back, then by one with WITH_EMBOSS set to true, and the background is drawn once more. Afterwards, the same two calls are chained on the stored options and the result is stored and drawn once. The decorator sees the same final options and the same rarity. The only difference is that the intermediate value, with the new back but the old emboss flag, never lands in the field, and nothing reads it in between.

The callers fit this without any adjustment. The dust info view calls Init and then SetReceivedBackground with true, and the replace dialog does the same with a count of 1 and false. Both public and internal signatures stay as they are. Calling SetReceivedBackground twice with different arguments also still works, because the second call starts from the options the first one stored and sets the flag either way.

I deliberately leave the cast alone. If Init were handed data of another type, DustData would be null and the first read through it would fail, as it does now; the only change is that the failure surfaces one call deeper. Adding a guard there would be a behaviour decision, and this work is meant to have none.

A test worth having would initialise the view with counts of 1 and 2 and check the badge's active state, then begin a drag with a count of 2 and check that the copy's badge is off while the source's stays on. A second one would cover the alpha for transparent and normal data. The background is harder to assert on, so comparing the sprite after Init and after SetReceivedBackground with both arguments, before and after the refactor, is probably the practical check.

@@ -2,7 +2,8 @@
  * Draws a gem dust stack: a count badge shown only above one, the icon, a rarity-based background,
  * and an alpha dimmed when the data asks for it. When a drag starts, it fills the dragged copy
  * with the same data and hides the copy's count. SetReceivedBackground redraws the background with
- * other options.
+ * other options. Init only lists these parts in order; each part is set up by its own Draw
+ * method.
  */
 using Sh.Settings;
 using Sh.UnityUI.Dialogs.Components;
@@ -27,6 +28,8 @@
         private Image           _gemDustIcon;
 
         private CanvasGroup     _canvasGroup;
+
+        // The options the background was last drawn with. Only DrawBackground assigns them.
         private SlotVisualOptions _options;
 
         public GemDustData DustData { get; private set; }
@@ -52,27 +55,40 @@
             return _canvasGroup;
         }
 
+        /// <summary>
+        /// Dims the whole item when the data asks for it and sets the active alpha otherwise.
+        /// </summary>
+        private void DrawDimming()
+        {
+            GetCanvasGroup().alpha = DustData.ShouldRenderTransparent() ? InactiveStateAlpha : ActiveStateAlpha;
+        }
+
         internal override void Init(GemDragItemData data)
         {
             base.Init(data);
 
-            // Init expects GemDustData. The GemDust property and the lines below read through
-            // DustData.
+            // Init expects GemDustData. The GemDust property and the Draw methods read through
+            // DustData, so it is set before any of them runs.
             DustData = data as GemDustData;
 
+            DrawCount();
+            DrawIcon();
+            DrawBackground(SlotVisualOptions.GemstoneFactory);
+            DrawDimming();
+        }
+
+        private void DrawCount()
+        {
             _countText.text = StringUtils.FormatInt(GemDust.Count);
             // A count of 1 hides the badge; a count of 2 shows "2".
-            _countObject.SetActive(GemDust.Count > 1);
+            SetCounterVisible(GemDust.Count > 1);
+        }
 
+        private void DrawIcon()
+        {
             GemDust.GetIconApplier().Apply(_gemDustIcon);
 
             _gemDustIcon.preserveAspect = true;
-
-            // Options are kept so SetReceivedBackground can change them and redraw the background.
-            _options = SlotVisualOptions.GemstoneFactory;
-            SlotBackgroundDecorator.Decorate(new SlotDecorateElements(_background, null, null), _options, GemDust.GetRarity());
-
-            GetCanvasGroup().alpha = DustData.ShouldRenderTransparent() ? InactiveStateAlpha : ActiveStateAlpha;
         }
 
         internal override GemDragItem.GemDragItemType Type()
@@ -93,12 +109,16 @@
             // CreateDraggedItem pointed at the copy's child, and that view's counter is then
             // hidden.
             dragItem.Init(DustData);
-            dragItem.GemDustView.HideCounter();
+            dragItem.GemDustView.SetCounterVisible(false);
         }
 
-        private void HideCounter()
+        /// <summary>
+        /// Shows or hides the count badge. Init sets it from the count, so a caller that wants it
+        /// hidden regardless of the count must call this after Init.
+        /// </summary>
+        private void SetCounterVisible(bool isVisible)
         {
-            _countObject.SetActive(false);
+            _countObject.SetActive(isVisible);
         }
 
         /// <summary>
@@ -108,8 +128,18 @@
         /// </summary>
         public void SetReceivedBackground(bool addEmbossBorder)
         {
-            _options = _options.SetBackResource(SlotBackResource.NonConvex);
-            _options = _options.SetFlag(SlotFlags.WITH_EMBOSS, addEmbossBorder);
+            DrawBackground(_options
+                .SetBackResource(SlotBackResource.NonConvex)
+                .SetFlag(SlotFlags.WITH_EMBOSS, addEmbossBorder));
+        }
+
+        /// <summary>
+        /// Stores the options and draws the background from them with the dust's rarity. The options
+        /// are kept so SetReceivedBackground can start from the ones currently drawn.
+        /// </summary>
+        private void DrawBackground(SlotVisualOptions options)
+        {
+            _options = options;
 
             SlotBackgroundDecorator.Decorate(new SlotDecorateElements(_background, null, null), _options, GemDust.GetRarity());
         }
